The 3D module always puts its camera half a unit behind its parent when it wakes. That distance is hard-coded in Awake. Nothing can change it from the inspector, and nothing can change it at runtime. Large products do not fit in view, and small ones cannot be seen up close.

The start distance should be configurable per scene. Callers should be able to move the camera closer or further while a product is shown, and then return it to the start distance. The distance must stay within configurable limits so a stray value cannot put the camera inside or far away from the product.

Today Awake tags the camera as the main camera and then sets its local position to (0, 0, -0.5f). Because the position is local, the camera ends up half a unit back along its parent's z axis. The number is a literal in Awake, so the module cannot adapt its framing to the product it shows. The class is otherwise a flat facade: buttons and presenters call ThreeD, and ThreeD passes the call to the loader or the interactor. Zoom is the one view control it owns outright, because the camera is its own field. That is why this belongs here and not in ObjectInteractor or ProductLoader.

I want three inspector values and one read-only property. startCameraDistance replaces the literal and defaults to 0.5f. minCameraDistance and maxCameraDistance default to 0.2f and 2f and bound every placement. CameraDistance reports where the camera currently sits. With the defaults, Awake places the camera at (0, 0, -0.5f), so an existing scene that never touches the new fields looks exactly as before.

All placement goes through one private method, ApplyCameraDistance. It clamps the value and writes the local position. Awake calls it with startCameraDistance. A new public SetCameraDistance calls it with whatever the caller asks for. A new ResetCameraDistance calls it with startCameraDistance again, so a presenter can offer a "fit" button next to the existing reset of the cloth. I considered making the inspector field itself the current value and writing to it from SetCameraDistance. That would make reset impossible without a second hidden copy. Keeping the start value in the field and the live value in the property is clearer.

Some examples under the new lines, with the default limits:
- SetCameraDistance(1f) leaves CameraDistance at 1 and the camera at (0, 0, -1).
- SetCameraDistance(5f) clamps to 2, giving (0, 0, -2).
- SetCameraDistance(0.05f) clamps to 0.2, giving (0, 0, -0.2).
- ResetCameraDistance() after any of these returns the camera to (0, 0, -0.5).

Under the present lines none of this is possible. The only position the module ever produces is (0, 0, -0.5f).

There are two edge cases:
- Mathf.Clamp does not catch NaN. Both of its comparisons are false for NaN, so NaN would pass straight into the position and the view would break. ApplyCameraDistance therefore ignores a NaN request and leaves the camera where it is.
- The inspector allows someone to set the minimum above the maximum. Rather than produce surprising clamps, I order the two limits with Mathf.Min and Mathf.Max before clamping. So min 2 and max 0.2 behave like min 0.2 and max 2.

A start distance outside the limits is clamped in Awake too, which keeps the rule in one place.

The existing comment in Awake describes "half a unit back" as a fixed fact. Once the distance comes from a field, that comment becomes false, so I rewrite it to say the camera sits startCameraDistance units back along its parent's local z axis. The ResetCloth comment says the reset goes only to the interactor. That remains true, because the camera reset is a separate method.

Nothing that callers use today changes:
- The token, isOpen, the event objects, Instance, productParent and the facade methods keep their names and behaviour.
- The loader still reaches isOpen and SetCameraForOIT as before.
- The presenter's button wiring is unaffected, and it can now wire zoom buttons to SetCameraDistance using CameraDistance plus or minus a step.
- Tests that inspect ThreeD.Instance continue to see the same objects.

A test should pin down the following:
- After Awake with default fields, the camera's local position is (0, 0, -0.5) and CameraDistance is 0.5.
- SetCameraDistance(5f) yields 2, and SetCameraDistance(0.05f) yields 0.2.
- SetCameraDistance(float.NaN) leaves the previous distance untouched.
- ResetCameraDistance restores the start distance.
- With the limits swapped, clamping still lands inside the ordered range.

@@ -28,6 +28,16 @@
         public ObjectInteractor productParent;
 
         /// <summary>
+        /// How far behind its parent, along its local z axis, the camera is placed when the module
+        /// wakes or is reset. Every distance is clamped to minCameraDistance..maxCameraDistance.
+        /// </summary>
+        public float startCameraDistance = 0.5f;
+        public float minCameraDistance = 0.2f;
+        public float maxCameraDistance = 2f;
+
+        public float CameraDistance { get; private set; }
+
+        /// <summary>
         /// These three event objects are the same instances handed to the loader and the interactor
         /// in Awake, so subscribers here see the events they raise.
         /// </summary>
@@ -49,9 +59,9 @@
             Instance = this;
             // With this tag, Unity's Camera.main returns this camera.
             threeDCamera.tag = "MainCamera";
-            // Local position, so it is relative to the camera's parent: half a unit back along its
-            // z axis.
-            threeDCamera.transform.localPosition = new Vector3(0, 0, -0.5f);
+            // Local position, so it is relative to the camera's parent: startCameraDistance units
+            // back along its z axis.
+            ApplyCameraDistance(startCameraDistance);
             productLoader.threeD = this;
             productLoader.loadingEvents = LoadingEvents;
             productParent.productManager = productLoader;
@@ -68,6 +78,15 @@
         public void SetIsOpen(int isOpen)
         {
             this.isOpen = isOpen;
+        }
+
+        /// <summary>
+        /// Moves the camera to the given distance behind its parent, clamped to
+        /// minCameraDistance..maxCameraDistance, to zoom in on or out from the product.
+        /// </summary>
+        public void SetCameraDistance(float distance)
+        {
+            ApplyCameraDistance(distance);
         }
 
         /// <summary>
@@ -113,6 +132,24 @@
             productParent.ResetCloth();
         }
 
+        public void ResetCameraDistance()
+        {
+            ApplyCameraDistance(startCameraDistance);
+        }
+
+        private void ApplyCameraDistance(float distance)
+        {
+            // NaN would pass through Mathf.Clamp unchanged, so such a request is ignored.
+            if (float.IsNaN(distance))
+            {
+                return;
+            }
+            float min = Mathf.Min(minCameraDistance, maxCameraDistance);
+            float max = Mathf.Max(minCameraDistance, maxCameraDistance);
+            CameraDistance = Mathf.Clamp(distance, min, max);
+            threeDCamera.transform.localPosition = new Vector3(0, 0, -CameraDistance);
+        }
+
         public void DeleteDecal()
         {
             productParent.DeleteDecal();
